A server that processes an entity accepts that entity's request and broadcast sessions and then receives from them in a loop until told to stop. Nothing ever renews the session locks. Once the lock duration of the queue or subscription runs out, the server loses the session, the loop ends with an exception, and requests for that entity go unanswered. A requester whose timeout is longer than the lock duration has the same problem with its reply session. Every accepted session should stay locked to its receiver for as long as the receiver waits on it.

Today three places accept a MessageSession and then receive from it. Request<TContract> accepts the reply session on the response queue and waits up to the caller's timeout. ProcessIncomingSessionRequests accepts the entity's session on the request queue and on the topic subscription, then loops until stopPredicate is true. ProcessIncomingBroadcastMessages does the same with the subscription alone. In each case the session object is used as it was accepted. Nothing looks at its LockedUntilUtc and nothing calls RenewLock.

A session lock in Service Bus lasts for the lock duration set on the queue or subscription. Receiving messages from the session does not extend it. Only an explicit RenewLock does. The processing loops are meant to run for as long as the entity is alive, which can be far longer than any lock duration. Take a queue whose lock duration is one minute. The loop in ProcessIncomingSessionRequests calls Receive(ReceiveWaitTime), one second per turn, about sixty times. After that the lock has run out and the next Receive fails with a lost lock. The finally block closes both sessions and the exception leaves the method. The entity is no longer served. Any requester blocked in Request waits out its timeout and gets null, or its request stays queued until another server takes the session. That is the bug. The code has no way to hold a session longer than one lock period.

Request<TContract> has a smaller version of the same problem. It hands the whole caller timeout to a single session.Receive. If timeoutSeconds is larger than the lock duration of the response queue, the reply session's lock runs out in the middle of that wait. The reply then probably cannot be received on that session, even though the caller asked to wait for it.

I want one place that knows how to keep a session locked, used by all three callers. The fix is a small private nested class that wraps the MessageSession and offers the two operations the callers already use, Receive(TimeSpan) and Close(). The call sites then change only in how they build the session. The loops and the try/finally blocks stay exactly as they are. I prefer this to scattering RenewLock checks through each loop. The Request path needs more than a check before each receive: a single long wait has to be split into several waits, or there is no moment at which to renew. Doing that split inline in Request and then repeating the renewal check for each session in the loops would copy the same timing logic four times.

The wrapper has to know when to renew without knowing the queue's configured lock duration. When the session has just been accepted, LockedUntilUtc minus the current UTC time is about one full lock duration. The wrapper takes half of that as its threshold. Before every receive, if less than the threshold is left, it calls RenewLock. No single wait is allowed to be longer than the threshold either. So each wait starts with at least half a lock period left and ends before the lock can run out. The threshold never goes below ReceiveWaitTime. That floor matters only when the local clock and the service's clock disagree enough that the computed duration comes out tiny or negative. In that case the wrapper just renews more often instead of spinning on zero-length receives.

Receive in the wrapper works toward a deadline of now plus the requested wait. It loops: renew if needed, compute what is left until the deadline (clamped at zero), receive for the smaller of that and the threshold, and return when a message arrives or the deadline has passed. Short waits keep today's behaviour exactly. The request loop asks for one second, which is under any threshold, so it makes the same single Receive(1 s) call per turn as now. The broadcast check in ProcessIncomingSessionRequests passes TimeSpan.Zero. The deadline is then already reached, the remaining time clamps to zero, the wrapper calls Receive(TimeSpan.Zero) once and returns whatever it got. Clamping matters here: without it, a few ticks between computing the deadline and measuring the remaining time would give a negative wait, and Receive rejects that.

Take again a lock duration of one minute and the request loop. The threshold is thirty seconds. The loop turns once a second as today. When fewer than thirty seconds of lock remain, the next turn calls RenewLock first, LockedUntilUtc moves about a minute ahead, and the loop keeps going. In steady state that is one renewal about every thirty seconds, and the loop ends only when stopPredicate says so or something else fails.

For Request with timeoutSeconds of 90 and the same lock duration, today there is one Receive(90 s) that outlives the lock. With the wrapper the wait becomes three slices of at most thirty seconds, with a renewal before any slice that starts with less than thirty seconds of lock left. The total wait is still ninety seconds. A reply is returned as soon as it arrives, and if none comes, Request still returns null. With timeoutSeconds of 10 the wrapper makes a single Receive(10 s) call, the same as now. The AcceptMessageSession call keeps its timeout, and the completion, fault and deserialisation handling after the receive stays the same.

Some edges the wrapper does not cover, and I accept them. An action run by ProcessRequest blocks the loop. If one action takes longer than the whole remaining lock, the lock is gone before the loop reaches the next renewal check, and RenewLock fails just as Receive fails today. The behaviour on a truly lost lock therefore stays as it is: the exception leaves the loop after the finally block closes the sessions. I do not try to re-accept the session there, because another server may have taken it legitimately and the caller is better placed to decide. A large clock skew in the other direction, with the local clock behind the service, makes the computed duration too long. The renewal then comes late. That is an inherent limit of reading server UTC times against the local clock.

Close on the wrapper just closes the inner session, so the finally blocks release the locks exactly as now. The class summary gets one more sentence saying that a server keeps every accepted session locked while it receives from it. ProcessIncomingSessionRequests and ProcessIncomingBroadcastMessages get short summaries stating the same promise for the entity they serve.

Everything I call is already in Microsoft.ServiceBus.Messaging and System, which the file imports: MessageSession, its LockedUntilUtc, RenewLock, Receive and Close, plus DateTime and TimeSpan. The nested class is private, so no public name changes. The construction in the tests, a new AzureCommunicationService over a ServiceBusItemsProvider, compiles and behaves as before.

A test should give a queue and a subscription a short lock duration, such as five seconds, run ProcessIncomingSessionRequests for an entity well past that, and check that a Request sent after half a minute still gets its reply and a broadcast sent then is still handled. A second test should call Request with a timeout longer than the response queue's lock duration, have the serving side reply only after that duration has passed, and check that the reply is returned rather than a lost-lock failure. A third test should check that a Request with nobody serving still returns null after about the given timeout and not much later.

@@ -10,6 +10,7 @@
 	/// A request goes to the request queue in the session of its entity, so it reaches the server
 	/// that processes that entity; the reply comes back on the response queue in the reply session
 	/// that the request names. Broadcasts go through the topic to every server's subscription.
+	/// A server keeps every session it has accepted locked for as long as it receives from it.
 	/// </summary>
 	public class AzureCommunicationService : IAzureCommunicationService {
 		const string ActionNamePropertyName = "ActionName";
@@ -53,7 +54,7 @@
 			request.ReplyToSessionId = replySessionId;
 			RequestQueueClient.Send(request);
 			var timeout = TimeSpan.FromSeconds(timeoutSeconds);
-			var session = ResponseQueueClient.AcceptMessageSession(replySessionId, timeout);
+			var session = new RenewingMessageSession(ResponseQueueClient.AcceptMessageSession(replySessionId, timeout));
 			try {
 				var reply = session.Receive(timeout);
 				if(reply == null) {
@@ -78,9 +79,13 @@
 			serviceBusItemsProvider.GetTopicClient().Send(CreateMessage(id, actionName, jsonArgs, timeToLive));
 		}
 
+		/// <summary>
+		/// Serves the requests and broadcasts of one entity until the stop predicate holds. Both sessions
+		/// stay locked to this server all that time, however long it is.
+		/// </summary>
 		public void ProcessIncomingSessionRequests(string entityId, Func<bool> stopPredicate, Dictionary<string, TypedAction> sessionActions, Dictionary<string, TypedAction> broadcastActions) {
-			var requestSession = RequestQueueClient.AcceptMessageSession(entityId, ReceiveWaitTime);
-			var broadcastSession = serviceBusItemsProvider.GetTopicSubscription().AcceptMessageSession(entityId, ReceiveWaitTime);
+			var requestSession = new RenewingMessageSession(RequestQueueClient.AcceptMessageSession(entityId, ReceiveWaitTime));
+			var broadcastSession = new RenewingMessageSession(serviceBusItemsProvider.GetTopicSubscription().AcceptMessageSession(entityId, ReceiveWaitTime));
 			try {
 				while(!stopPredicate()) {
 					var request = requestSession.Receive(ReceiveWaitTime);
@@ -98,8 +103,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Serves the broadcasts of one entity until the stop predicate holds. The session stays locked
+		/// to this server all that time, however long it is.
+		/// </summary>
 		public void ProcessIncomingBroadcastMessages(string entityId, Func<bool> stopPredicate, Dictionary<string, TypedAction> broadcastActions) {
-			var broadcastSession = serviceBusItemsProvider.GetTopicSubscription().AcceptMessageSession(entityId, ReceiveWaitTime);
+			var broadcastSession = new RenewingMessageSession(serviceBusItemsProvider.GetTopicSubscription().AcceptMessageSession(entityId, ReceiveWaitTime));
 			try {
 				while(!stopPredicate()) {
 					var broadcast = broadcastSession.Receive(ReceiveWaitTime);
@@ -152,5 +161,43 @@
 				ResponseQueueClient.Send(reply);
 			}
 		}
+
+		/// <summary>
+		/// A session's lock runs out after the lock duration of its queue or subscription, however many
+		/// messages are received from it, and a session whose lock has run out can no longer be received
+		/// from. Receiving is therefore split into waits no longer than half of the lock duration, and the
+		/// lock is renewed before each wait once less than half of that duration is left.
+		/// </summary>
+		class RenewingMessageSession {
+			readonly MessageSession session;
+			readonly TimeSpan renewalThreshold;
+
+			public RenewingMessageSession(MessageSession session) {
+				this.session = session;
+				var halfLockDuration = TimeSpan.FromTicks((session.LockedUntilUtc - DateTime.UtcNow).Ticks / 2);
+				renewalThreshold = halfLockDuration > ReceiveWaitTime ? halfLockDuration : ReceiveWaitTime;
+			}
+
+			public BrokeredMessage Receive(TimeSpan serverWaitTime) {
+				var deadline = DateTime.UtcNow + serverWaitTime;
+				while(true) {
+					if(session.LockedUntilUtc - DateTime.UtcNow < renewalThreshold) {
+						session.RenewLock();
+					}
+					var remaining = deadline - DateTime.UtcNow;
+					if(remaining < TimeSpan.Zero) {
+						remaining = TimeSpan.Zero;
+					}
+					var message = session.Receive(remaining < renewalThreshold ? remaining : renewalThreshold);
+					if(message != null || DateTime.UtcNow >= deadline) {
+						return message;
+					}
+				}
+			}
+
+			public void Close() {
+				session.Close();
+			}
+		}
 	}
 }
